An alarm type that goes into a log or trace today comes out as a bare decimal number when the code is not one we define, which says nothing about what kind of alarm arrived. We need one readable text per alarm type that always shows the hexadecimal code, names known types, and says whether an unknown code comes from video analytics and from which group. Existing values and labels stay unchanged.

AlarmType is a plain enum over uint, with no Flags attribute, so its inherited ToString gives the member name for a defined value and the decimal digits for anything else. Nothing stops a caller from casting an arbitrary uint to it. The analytics values are built by adding a group times 256 and a small offset to 0x80000000, and that structure disappears as soon as the number is printed in decimal. Whoever reads the trace has to convert it to hex and then work out the group by hand.

AlarmVaObjectObstacleDetected shows the difference. Its value is 0x80000403; today ToString gives only the member name, and with the new text it reads "AlarmVaObjectObstacleDetected (0x80000403)". The next code up, 0x80000404, has no member, since that entry closes the enum and is its highest group. Today it prints as 2147484676. With the new text it becomes "Unknown video analytics alarm in group 4 (0x80000404)", which immediately points to the object family. An undefined code without the top bit reads "Unknown alarm" followed by its eight hex digits, so the two origins cannot be confused.

An enum cannot override ToString or carry methods, so an extension method in a static class next to it is the natural form. I considered building the text from the FriendlyName or XmlEnum attributes, but FriendlyName is a display label, and "Obstacle Detected" is harder to trace back to code than the member name. Reading attributes would also need a reflection lookup that still finds nothing for an undefined value, the very case that matters here. Enum.IsDefined separates the two cases directly, and its cost is acceptable for text that is only built for diagnostics.

The group comes from clearing the AlarmVaBit and shifting right by eight. I print it as a number instead of mapping it to a word, because a newer device could send a group this enum does not have yet, and a number stays honest there. The meaning of the known groups goes into remarks on the enum, so a reader of a log line has somewhere to look it up. Hex formatting does not depend on culture, so the code part looks the same on every machine.

No value, attribute or existing text changes, and ToString behaves as before. That matters because the events manager checks its alarm text for "AlarmType=", and the new text should stay out of anything that is parsed. Nothing logs through the new method until call sites adopt it, so that remains to be done where alarms are traced. A test should pin a defined analytics value, an undefined one with its group number, an undefined one without the top bit, and the zero padding to eight digits.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Possible alarm types.
     /// </summary>
+    /// <remarks>
+    /// Codes that contain <see cref="AlarmType.AlarmVaBit"/> come from video analytics. Their remaining
+    /// bits, divided by 256, give the group: 0 camera and image quality, 1 people, 2 vehicles,
+    /// 3 seascape, 4 objects.
+    /// Use <see cref="AlarmTypeDiagnostics.ToDiagnosticString"/> to write an alarm type to a log.
+    /// </remarks>
     public enum AlarmType: uint
     {
         /// <summary>
@@ -328,4 +334,37 @@
         [FriendlyName("Obstacle Detected")]
         AlarmVaObjectObstacleDetected = 0x80000000 + 4 * 256 + 0 * 4 + 3
     }
+
+    /// <summary>
+    /// Describes alarm types for logs and traces.
+    /// </summary>
+    public static class AlarmTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and the hexadecimal code of an alarm type. Codes that are not defined
+        /// are reported as unknown, with their group if they come from video analytics.
+        /// The text is meant for people, not for parsing.
+        /// </summary>
+        public static string ToDiagnosticString(this AlarmType alarmType)
+        {
+            uint code = (uint)alarmType;
+            string name;
+
+            if (Enum.IsDefined(typeof(AlarmType), alarmType))
+            {
+                name = alarmType.ToString();
+            }
+            else if ((alarmType & AlarmType.AlarmVaBit) != 0)
+            {
+                uint group = (code & ~(uint)AlarmType.AlarmVaBit) >> 8;
+                name = "Unknown video analytics alarm in group " + group;
+            }
+            else
+            {
+                name = "Unknown alarm";
+            }
+
+            return string.Format("{0} (0x{1:X8})", name, code);
+        }
+    }
 }
